When GameManager.should_punch_stop is set, a fighter does not really stop. Held keyboard keys keep punching and walking, although the on-screen buttons are refused in that state. A punch that is cut off by the stop also leaves the arm hinges spinning at punch velocity and leaves ActionLimiter part-used. Both stay that way until some release happens, and for a computer-driven fighter that release may never come. While the stop is set, keyboard input should be ignored just like the buttons. Entering the stop should pull the arm back and leave the punch limiter fresh.

FixedUpdate polls PrimaryActionKey, ForwardsKey and BackwardsKey with Input.GetKey, alongside the three on-screen flags. It never looks at GameManager.should_punch_stop. The only reaction to the stop is in Update, which clears primaryActionEnable, ForwardsEnable and BackwardsEnable each frame while the stop is set. The comment there even says that held keys still act. The on-screen Down handlers refuse to set a flag during the stop, so button players are frozen and keyboard players are not. That inconsistency is the first half of the problem.

The second half is what happens to a punch already in progress. Clearing primaryActionEnable only stops future calls to PrimaryActionButton. It does not call PrimaryActionUp, and it does not reset ActionLimiter. Only two paths return the hinge motors and zero the limiter: Input.GetKeyUp in Update and PrimaryActionButtonUp. The AI starts punches through PrimaryActionButtonDown and never goes through either of those paths itself, so its limiter can stay stuck part-way.

Take a held on-screen punch that is five physics steps in. At 0.08 per step, ActionLimiter is 0.40. PrimaryHing is driving at −speed1, which is +300 with the defaults, and the upper hinges at speedUp1, which is 800. Now the stop is set. Today Update clears the flag, but the motors keep their punch settings and the limiter stays at 0.40 until a release arrives. With a keyboard player holding the key instead, the punch simply carries on. The limiter passes 1 after 13 steps and then keeps calling PrimaryActionUp, and the stop has no effect at all.

I want FixedUpdate to skip the whole input section while the stop is set. The constant-force resets sit above that section, so they keep running. That matters because any foot push from the last step still ends after one physics step, as it does now. An early return right after those resets is the smallest way to do this. It also avoids wrapping three separate conditions. I considered gating only the keys and leaving the flags to Update. That would still let a flag act for one step when GameManager raises the stop after this component's Update has already run in that frame. The blanket return closes that gap as well.

For the arm, Update should notice the moment the stop begins. At that point it resets ActionLimiter to 0 and calls PrimaryActionUp once. Calling it every frame of the stop would also work, because PrimaryActionUp only reassigns the same motor values. But doing it once matches how a release behaves elsewhere and keeps the stop from continually overwriting motors that another caller may set. To detect the start, I keep the last seen value of should_punch_stop in a private field and compare against it. In the same example, the first Update of the stop leaves ActionLimiter at 0. All four hinges are then driven at the return settings, −500 with the defaults, whichever input was used.

Several edge cases need care. If the stop begins with no punch in progress, PrimaryActionUp just drives an already relaxed arm back, which is harmless. If the key is still held when the stop lifts, the punch starts fresh from a limiter of 0 instead of continuing from a stale value. The step parity and stepTimer are untouched, so walking alternation resumes where it left off. Direct calls to Forwards, Backwards and PrimaryAction from the GUI and AI code bypass FixedUpdate's polling entirely, so they behave as before. The key-release handling in Update is also unchanged.

The class header comment and the comment in Update both describe the old behaviour, so they have to be corrected. The comment above the input checks should also say that nothing acts during the stop.

A test should set should_punch_stop while a punch key is held and simulate a step. It should then assert that ActionLimiter is 0 and that the hinge target velocities are the return values. A second test should hold ForwardsKey during the stop and check that the left foot's constant force z stays 0 and the springs keep their previous distances.

@@ -4,8 +4,9 @@
  * routines while a key or an on-screen button flag is held. Steps alternate feet at most every 0.2
  * s by loosening one foot spring and pushing that foot. The punch drives four hinge motors and
  * pushes both fists at the opponent. ActionLimiter caps how long a punch lasts before the arm is
- * driven back. Update clears the button flags while GameManager.should_punch_stop is set and
- * handles key releases.
+ * driven back. While GameManager.should_punch_stop is set, FixedUpdate ignores keys and flags
+ * and Update clears the button flags; when the stop begins, Update also drives the arm back and
+ * resets ActionLimiter. Update handles key releases as well.
  */
 using UnityEngine;
 using System;
@@ -105,6 +106,11 @@
 		/// </summary>
 		int stepCount = 0;
 		float stepTimer = 0;
+		/// <summary>
+		/// GameManager.should_punch_stop as seen by the last Update, so a punch is wound back once
+		/// when the stop begins and not on every frame of it.
+		/// </summary>
+		bool wasPunchStopped = false;
 
 		public void FixedUpdate () {
 			
@@ -132,7 +138,12 @@
 			rightFoot.GetComponent<ConstantForce>().force = rightFootForce;
 			
 			// Input is polled here rather than in Update, so a held key or flag acts once per
-			// physics step.
+			// physics step. While GameManager.should_punch_stop is set neither keys nor flags
+			// act, even for a step before Update has cleared the flags.
+			if (GameManager.should_punch_stop) {
+				return;
+			}
+
 			if (Input.GetKey(PrimaryActionKey) || primaryActionEnable == true) {
                 PrimaryActionButton();
 			}
@@ -153,12 +164,20 @@
 		}
 
 		public void Update() {
-			// Only the on-screen flags are cleared; held keys still act in FixedUpdate.
+			// FixedUpdate ignores held keys while stopped, so only the on-screen flags need
+			// clearing here.
 			if (GameManager.should_punch_stop) {
 				primaryActionEnable = false;
 				BackwardsEnable = false;
 				ForwardsEnable = false;
-			}
+				// A punch cut off by the stop would otherwise keep its punch motors and its
+				// limiter until a release that may never come.
+				if (!wasPunchStopped) {
+					ActionLimiter = 0f;
+					PrimaryActionUp();
+				}
+			}
+			wasPunchStopped = GameManager.should_punch_stop;
 
 			// On-screen release does the same through PrimaryActionButtonUp.
 			if (Input.GetKeyUp(PrimaryActionKey)) {
